The general configuration tests feed the model only one fixed device report, and only to check that it fills the model and is not echoed back. Nothing covers what happens afterwards: whether an edit is compared with the value the device reported, whether a later report replaces an earlier one, or whether the option list follows the report. A stale comparison value would lose user edits or send needless ones without any test failing. Please make it possible to vary the report's owner name, base flow and oxygen option, and cover these cases while keeping every existing check.

The report test builds its report inline, as the argument of `rig.Feed(Block(5, 98, s => ...))`. Every field is a literal there: the owner name is "Owner", base flow is enabled at 2.5, and the oxygen option is on. It is a good check of a complete report, but no other test can use that report without copying the whole field sequence, so the situations that need a report as their starting point are left uncovered.

The most important of these is an edit made after a report. The model has to know what the device currently holds in order to decide whether an edit is worth sending. On a fresh `Rig` that is the starting value; once a report has arrived it should be the reported value. If the model kept comparing with the starting value, a user could change a setting back to that starting value and the device would never hear of it. Filling the model correctly and sending nothing back does not prove that the comparison value has moved.

I want the report to be a starting point that any test can ask for, with a few fields open to change. The least disruptive way is to let the existing field sequence become the body of a private helper, `FeedConfigReport`, and have the report test call it. The sequence stays at the same depth and in the same order, and the literals of the varied fields turn into parameters whose defaults are the old values. `FeedConfigReport(rig)` therefore feeds "Owner", true, 2.5 and true in those four places, just as the inline version does.

I could give each new test a report of its own, but the order and width of the fields would then be written out several times, and a change in the report layout would have to be repeated in each copy. I could also open every field as a parameter. That makes a long signature for values no test varies, so I limit it to `ownerName`, `baseFlowEnabled`, `baseFlow` and `oxygenOption`. More can follow when a test needs them.

The block is declared with the number 98, which is probably a size. None of the parameters can disturb it: the owner name still goes through `PushText` with a width of 20, and the other three are pushed as the same bool and float types as the literals they replace. The names I pass are short plain ASCII, well inside that width, so truncation and character checks play no part in these cases.

The first new case covers an edit that is undone after a report. The report carries "Reported" as the owner name and the default base flow of 2.5. The test sets the name to "Max Mustermann" and back to "Reported", and the flow to 1.5 and back to 2.5, all before anything is drained. Both fields end where the device has them, so the drained list must be empty. A model still comparing with its starting owner name would leave an entry for "Reported" queued, and the test would fail.

The second case looks from the other side. After the default report base flow is on, and the test switches it off. The neighbouring expectation shows that enabling base flow travels as `00000005 00000FB3 00 01`, so switching it off should travel as `00000005 00000FB3 00 00`. Off is also the state a new model starts in, since enabling it there produces an entry. A comparison with the starting state would swallow this edit silently, which is the worse of the two failures because the device and the screen would then disagree.

That second case expects exactly one entry, which also says something about the other half of the key. The base flow value of 2.5 arrives in the same report and is never touched, so no `00000FB3 01` entry may accompany the switch. Comparing the whole list rather than searching it for one string is what pins this down.

The third case feeds two reports in a row. The first leaves "Owner", true and 2.5 in the model; the second carries "Next", false and 1.5. Afterwards `OwnerName`, `BaseFlowEnabled` and `BaseFlowValue` must hold the second set, and nothing may be queued. With a single report the model only ever moves away from its starting values, whereas here the setters run over values that themselves came from the device, which is where an echo could slip in.

The fourth case concerns `ActiveOptions`. With the oxygen option off, the text should be just `Strings.Options_TSI4000Protocol`, with no leading comma and space left over from the missing first entry. A following default report turns oxygen on, and the text should become the two names joined by ", ". This covers the option appearing later on a connected device, and it would also expose a list that is appended to rather than rebuilt. I leave out a report with no options at all, because nothing here says what text the model shows then.

These cases rest on the model taking the reported value as the one to compare with. That is probably how it works, since a report already passes through the setters without being sent back, but it still has to be confirmed by running the new tests against the model. If one fails, it points to a real fault in the handling of edits, and the expectation should not be softened to suit it. I keep to one `Drain` per test, because I do not want to depend on what a second call returns.

The existing report test keeps its name and its assertions, including the closing check that nothing is drained. Only the way it obtains its report differs. The opening comment says that each test either edits the model or feeds it a report, which stops being true once a test does one after the other, so it has to say that both can happen and name the helper that builds the report.

@@ -1,7 +1,8 @@
 /*
  * Checks how edits to the general configuration model become entries queued for the device, and
  * how a configuration report from the device fills the model. Each test builds its own Rig and
- * either edits the model's properties or feeds it a report built with Block and PushText. It then
+ * edits the model's properties, feeds it a report that FeedConfigReport builds with Block and
+ * PushText, or does both in turn. It then
  * takes what was sent with Drain, WaitForSent or Sent and compares it with messages written as hex
  * text through Hex. Where several entries go out, the list is sorted, so the checks do not depend
  * on the order of the keys.
@@ -83,6 +84,37 @@
         }
 
         [Fact]
+        public void AnEditSetBackToAReportedValueBeforeTheSendIsNotSent()
+        {
+            Rig rig = new Rig();
+            FeedConfigReport(rig, ownerName: "Reported");
+
+            On(() =>
+            {
+                // Both fields end at what the device reported, not at the model's starting values.
+                rig.General.OwnerName = "Max Mustermann";
+                rig.General.OwnerName = "Reported";
+                rig.General.BaseFlowValue = 1.5f;
+                rig.General.BaseFlowValue = 2.5f;
+            });
+
+            Assert.Empty(rig.Drain());
+        }
+
+        [Fact]
+        public void AnEditToTheStartingValueAfterAReportIsSent()
+        {
+            Rig rig = new Rig();
+            FeedConfigReport(rig, baseFlowEnabled: true);
+
+            // Off is the model's starting state, but the device has reported on. The untouched
+            // base flow value must not go out with the switch.
+            On(() => rig.General.BaseFlowEnabled = false);
+
+            Assert.Equal(new[] { Hex("00000005 00000FB3 00 00") }, rig.Drain());
+        }
+
+        [Fact]
         public void BothHalvesOfASettingKeyEditedBeforeOneSendAreSent()
         {
             Rig rig = new Rig();
@@ -101,17 +133,17 @@
                 Hex("00000005 00000FB3 00 01"), Hex("00000005 00000FB3 01 40200000") }, sent);
         }
 
-        [Fact]
-        public void ADeviceConfigReportFillsTheModelAndIsNotSentBack()
-        {
-            Rig rig = new Rig();
-
+        // Feeds a complete configuration report. The parameters are the fields that tests vary; all
+        // other fields always carry the values written here.
+        private static void FeedConfigReport(Rig rig, string ownerName = "Owner", bool baseFlowEnabled = true,
+            float baseFlow = 2.5f, bool oxygenOption = true)
+        {
             rig.Feed(Block(5, 98, s =>
             {
                 s.Push((byte)3);                        // x scale 8 s
                 s.Push(6007u);                          // analog out 1 O2
                 s.Push(6010u);                          // analog out 2 P High
-                PushText(s, "Owner", 20);
+                PushText(s, ownerName, 20);
                 PushText(s, "Company", 20);
                 s.Push((byte)1);                        // IP mode Config
                 s.Push(0x0A01A8C0u);                    // 192.168.1.10
@@ -124,9 +156,9 @@
                 s.Push((byte)2);                        // volume standard BTPS
                 s.Push(21.5f);                          // O2 %
                 s.Push(40f);                            // humidity %
-                s.Push(true);                           // base flow enabled
-                s.Push(2.5f);                           // base flow
-                s.Push(true);                           // oxygen option
+                s.Push(baseFlowEnabled);                // base flow enabled
+                s.Push(baseFlow);                       // base flow
+                s.Push(oxygenOption);                   // oxygen option
                 s.Push(false);                          // monitoring option
                 s.Push(true);                           // dimming
                 s.Push(60u);                            // dimming timeout
@@ -138,6 +170,14 @@
                 s.Push(true);                           // mass storage
                 s.Push((byte)1);                        // respiratory pressure PDiff
             }));
+        }
+
+        [Fact]
+        public void ADeviceConfigReportFillsTheModelAndIsNotSentBack()
+        {
+            Rig rig = new Rig();
+
+            FeedConfigReport(rig);
 
             DeviceGeneralConfigModel g = rig.General;
             Assert.Equal((XAxisScaleEnum.Time_8Sec, AnalogOutValueModelIdEnum.AnalogOut_Oxygen, AnalogOutValueModelIdEnum.AnalogOut_HighPressure, "Owner", "Company"),
@@ -155,5 +195,30 @@
             // no Ethernet entry with the model's address before the report (0.0.0.0).
             Assert.Empty(rig.Drain());
         }
+
+        [Fact]
+        public void ASecondReportReplacesTheFirstAndIsNotSentBack()
+        {
+            Rig rig = new Rig();
+
+            FeedConfigReport(rig);
+            FeedConfigReport(rig, ownerName: "Next", baseFlowEnabled: false, baseFlow: 1.5f);
+
+            Assert.Equal(("Next", false, 1.5f), (rig.General.OwnerName, rig.General.BaseFlowEnabled, rig.General.BaseFlowValue));
+            Assert.Empty(rig.Drain());
+        }
+
+        [Fact]
+        public void TheActiveOptionsFollowEachReport()
+        {
+            Rig rig = new Rig();
+
+            // A single option stands alone, without a separator.
+            FeedConfigReport(rig, oxygenOption: false);
+            Assert.Equal(Strings.Options_TSI4000Protocol, rig.General.ActiveOptions);
+
+            FeedConfigReport(rig, oxygenOption: true);
+            Assert.Equal(Strings.Options_Oxygen + ", " + Strings.Options_TSI4000Protocol, rig.General.ActiveOptions);
+        }
     }
 }
